The date editor offers `IsDirty` and `UndoValue`, but neither does anything: `IsDirty` stays false whatever the user enters, and `UndoValue` is empty. A form therefore cannot tell whether a date was changed, nor take a change back. `IsDirty` should be true exactly when the shown date differs from the one last loaded, through `CurrentValue` or the Show methods, and already be right when change listeners run. `UndoValue` should go back to the date held before the latest visit to the field, then the one before, raising the usual change events. Loading a value should leave the editor clean with nothing to undo.

`IsDirty` returns the field `_IsDirty`, a plain bool that starts as false. `OnEditValueChanged`, the place where every change passes through, refreshes the text and raises the event without touching that field, and neither the `CurrentValue` setter nor the Show methods set it. So the property is a constant. `UndoValue` has an empty body, so a host that offers undo gets silence. The two gaps share a cause: the editor never remembers which value it was given, and never remembers what an edit replaced.

The first decision is what counts as loading and what counts as editing. `ShowEmptyValue`, `ShowInitValue` and `ShowDefaultValue` are clearly loads, because the program puts a value there on its own account. I treat `CurrentValue` the same way, since it is the property through which a host probably hands over a stored date. Everything else that reaches `OnEditValueChanged` is an edit: typing, the drop-down, or code that assigns the control directly.

A simple `_IsDirty = true` in the change handler is tempting, but it is wrong twice. It would fire for loads too, because a load raises the same change event, and it would stay true after the user puts the original date back. Comparing the latest value with the loaded one answers the real question, so I replace the bool with a small `ValueHistory` object and compute `IsDirty` from it. The same object holds the steps for undo, which keeps both answers consistent with each other.

Take a concrete run. The host sets `CurrentValue` to 1 March 2015 and the user picks 5 March. Today `IsDirty` is false before and after, and `UndoValue` leaves 5 March on screen. With the history, `IsDirty` is false after the load and true after the pick; `UndoValue` puts 1 March back and `IsDirty` is false again. If the user picks 1 March by hand instead, `IsDirty` is also false, because the value equals what was loaded.

The next question is how big one undo step should be. One step per change event looks natural, but a typed date can pass through several valid dates on its way, and undoing through each of those is not what anybody means by undo. I make a step cover everything since the control was last entered. `OnEnter` already exists for the Enter event, so it only has to tell the history that a new visit begins. The price is that two picks from the drop-down in one visit are undone together, which I accept.

I deliberately do not close the visit in the Leave handler. Windows Forms raises validation after Leave, and an editor may commit its typed text at that moment. If the visit ended on Leave, such a late change would become a step of its own. Letting the visit last until the next Enter puts that change where it belongs. A change made by code between two visits then joins the earlier visit, which is a tolerable reading.

Over several visits it works like this. Load 1 March; in the first visit go to 5 March and then 9 March; in the second visit go to 12 March. The stored steps are 1 March and 9 March. The first `UndoValue` shows 9 March with `IsDirty` still true, the second shows 1 March with `IsDirty` false, and a third finds no step and does nothing. An edit made after an undo in the same visit has to be undoable too, so taking a step also resets the visit marker.

A visit may also end where it started: from 1 March to 5 March and back to 1 March. That leaves a stored step equal to the current value, and undoing to it would look like a dead button. `TakeStep` therefore drops steps that match the latest value and goes on to the next one. If none differs, it reports that there is nothing to undo and the control is not assigned.

The history stores `EditValue` objects and not `DateTime` values. A date editor can be cleared, and a `DateTime` has no way to say "empty", so undoing into a cleared state would show some invented date. With objects, an empty value goes back as empty. The comparison treats null and `DBNull` as the same, because both mean no date, and uses ordinary equality for the rest.

Loading needs care because the change event arrives in the middle of the assignment. `LoadValue` raises `_LoadDepth` while it assigns, so `TrackValue` restarts the history instead of recording an edit, and listeners of `ControlEditorValueChanged` already read a clean `IsDirty`. It loads the history once more afterwards, because no change event comes when the control already holds the value or when `Init` has not run. I use a counter and not a bool so that a listener which loads another value during the event does not switch off the outer load. `TrackValue` runs first in `OnEditValueChanged` for the same reason: the state must be settled before anyone hears of it.

The `CurrentValue` setter keeps its rule that an equal date is not assigned again, but an equal date must still restart the tracking. Suppose the user edits one record to 7 March and the host then moves to another record that also holds 7 March. Without a restart the editor would stay dirty and `UndoValue` could write the first record's old date into the second. It also gives a host a way to mark a value as saved: setting `CurrentValue` to itself. The reverse side is that a host which writes the value back from inside its change listener wipes the tracking; whether any form does so still has to be checked.

`UndoValue` assigns `EditValue`, so the existing handlers run and listeners hear about an undo as about any other change, and the button caption is refreshed through the same path. A flag tells `TrackValue` to follow the value without storing a step, since otherwise the next undo would return to the value just undone. `ShowEmptyValue` now goes through the `DateTime` property like its two neighbours, where it used to assign `EditValue`; for today's date I expect the same result.

`Init` records whatever the control holds as the starting point, so a value set beforehand does not count as an edit. `VistaDateTimeEditor` overrides `Init` and calls `base.Init()`, so it gets the tracking with no change of its own. `Init` can attach the handlers twice, in which case each change is tracked twice; the second pass sees the value it has just stored and returns, so no extra step appears. The signatures of `IsDirty` and `UndoValue` stay as they are, and what a caller will notice is that they now give real answers.

Tests should pin down the two-visit sequence above with the `IsDirty` value after every step, the return to the loaded date by hand, and an undo into an empty editor. They should also check that `IsDirty` is already correct inside a `ControlEditorValueChanged` listener, both for an edit and for a load. Finally, each Show method and an equal `CurrentValue` after an edit should leave the editor clean, with a following `UndoValue` changing nothing, and `ShowEmptyValue` should still show today's date.

@@ -5,7 +5,10 @@
  * listeners hear anything. SetOptions applies a DateTimeEditorOptions object to set the allowed
  * date range and whether typing is disabled. RefreshText restyles the drop-down button from those
  * options, and runs after each applied option set and each value change. The Show methods load
- * today's date, InitValue or DefaultValue into the control.
+ * today's date, InitValue or DefaultValue into the control. A value loaded by them or through
+ * CurrentValue is the starting point for change tracking: IsDirty tells whether the control has
+ * moved away from it, and UndoValue steps back one visit to the control at a time. Edits are only
+ * tracked once Init has run.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using EvlaVia.BookCore.Book;
@@ -43,7 +47,19 @@
 		private DateTime				_InitValue;
 		private DateTime				_DefaultValue;
 
-		private bool					_IsDirty;
+		/// <summary>
+		/// The loaded value and the values that edits have replaced since. IsDirty and UndoValue
+		/// both work from it.
+		/// </summary>
+		private ValueHistory			_History = new ValueHistory();
+
+		/// <summary>
+		/// Above zero while LoadValue assigns the control, so that the change is not taken for an
+		/// edit.
+		/// </summary>
+		private int						_LoadDepth;
+
+		private bool					_IsUndoing;
 
 		private Field					_Field;
 		/// <summary>
@@ -84,7 +100,12 @@
 				// The control's DateTime is only assigned when it differs, so setting the current
 				// date again does not re-assign it.
 				if (this.DateTime != value)
-					this.DateTime = value;
+					LoadValue(value);
+				else
+				{
+					// The date now stands for a newly loaded value, so older edits no longer count.
+					_History.Load(EditValue);
+				}
 			}
 		}
 
@@ -126,7 +147,7 @@
 		[Browsable(false), Category("Book.General")]
 		public virtual bool IsDirty
 		{
-			get { return _IsDirty; }
+			get { return _History.IsDirty; }
 		}
 
 
@@ -138,6 +159,9 @@
 			this.EditValueChanging+=new DevExpress.XtraEditors.Controls.ChangingEventHandler(OnEditValueChanging);
 			this.Enter+=new EventHandler(OnEnter);
 			this.Leave += new EventHandler(OnLeave);
+
+			// Whatever the control holds by now was not entered by the user.
+			_History.Load(EditValue);
 		}
 
 		public LayoutOptions GetLayoutOptions()
@@ -153,11 +177,15 @@
 
 		private void OnEnter(object sender, EventArgs e)
 		{
+			// Edits from here on are undone together, apart from those of earlier visits.
+			_History.BeginVisit();
 			ControlEditorEnterEvent(this, new EventArgs());
 		}
 
 		private void OnEditValueChanged(object sender, EventArgs e)
 		{
+			// Tracking comes first, so listeners read an IsDirty that matches the new value.
+			TrackValue();
 			// The text is refreshed before the event is raised, so listeners already see the
 			// updated button caption.
 			RefreshText();
@@ -319,25 +347,80 @@
 		{
 			// The "empty" value shown is today's date, not a cleared editor.
 			DateTime sDateTime = DateTime.Today;
-			EditValue = sDateTime;
+			LoadValue(sDateTime);
 		}
 
 		public virtual void ShowInitValue()
 		{
-			this.DateTime = InitValue;
+			LoadValue(InitValue);
 		}
 
 		public virtual void ShowDefaultValue()
 		{
-			this.DateTime = DefaultValue;
-		}
-
+			LoadValue(DefaultValue);
+		}
+
+		/// <summary>
+		/// Goes back to the value held before the latest visit that changed it. Does nothing when
+		/// no such value is left.
+		/// </summary>
 		public virtual void UndoValue()
 		{
+			object sStep;
+			if (!_History.TakeStep(out sStep))
+				return;
+
+			// EditValue is used and not DateTime, because the step may be an empty value.
+			_IsUndoing = true;
+			try
+			{
+				EditValue = sStep;
+			}
+			finally
+			{
+				_IsUndoing = false;
+			}
 			
 		}
 
 		#endregion //值设置
+
+		#region 修改跟踪
+
+		/// <summary>
+		/// Puts a value into the control as a loaded one: IsDirty is false afterwards and nothing
+		/// is left to undo.
+		/// </summary>
+		private void LoadValue(DateTime pValue)
+		{
+			_LoadDepth++;
+			try
+			{
+				this.DateTime = pValue;
+			}
+			finally
+			{
+				_LoadDepth--;
+			}
+			// No change event comes when the control already holds the value or Init has not run,
+			// so the starting point is set here as well.
+			_History.Load(EditValue);
+		}
+
+		/// <summary>
+		/// Brings the history in line with the control after its value has changed.
+		/// </summary>
+		private void TrackValue()
+		{
+			if (_LoadDepth > 0)
+				_History.Load(EditValue);
+			else if (_IsUndoing)
+				_History.MoveTo(EditValue);
+			else
+				_History.Record(EditValue);
+		}
+
+		#endregion //修改跟踪
 
 		private void RefreshText()
 		{
@@ -354,6 +437,88 @@
 			{
 				Properties.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Combo;
 				BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
+			}
+		}
+
+
+		/// <summary>
+		/// Keeps the loaded value and the values that later edits replaced. It works only on the
+		/// values handed to it and never touches the control.
+		/// </summary>
+		private class ValueHistory
+		{
+			private readonly Stack<object> _Steps = new Stack<object>();
+			private object _LoadedValue;
+			private object _LastValue;
+			private bool _HasStepForVisit;
+
+			public bool IsDirty
+			{
+				get { return !IsSameValue(_LastValue, _LoadedValue); }
+			}
+
+			public void Load(object pValue)
+			{
+				_Steps.Clear();
+				_LoadedValue = pValue;
+				_LastValue = pValue;
+				_HasStepForVisit = false;
+			}
+
+			public void BeginVisit()
+			{
+				_HasStepForVisit = false;
+			}
+
+			/// <summary>
+			/// Only the first change of a visit stores a step, so a date typed part by part is
+			/// undone as a whole.
+			/// </summary>
+			public void Record(object pValue)
+			{
+				if (IsSameValue(pValue, _LastValue))
+					return;
+
+				if (!_HasStepForVisit)
+				{
+					_Steps.Push(_LastValue);
+					_HasStepForVisit = true;
+				}
+				_LastValue = pValue;
+			}
+
+			/// <summary>
+			/// Follows a value that an undo has put back, without storing a step for it.
+			/// </summary>
+			public void MoveTo(object pValue)
+			{
+				_LastValue = pValue;
+			}
+
+			/// <summary>
+			/// Takes the latest step that differs from the current value. The result tells whether
+			/// there was one, because the step itself may be null.
+			/// </summary>
+			public bool TakeStep(out object pStep)
+			{
+				// An edit made after the undo needs a step of its own, even in the same visit.
+				_HasStepForVisit = false;
+				while (_Steps.Count > 0)
+				{
+					pStep = _Steps.Pop();
+					if (!IsSameValue(pStep, _LastValue))
+						return true;
+				}
+				pStep = null;
+				return false;
+			}
+
+			private static bool IsSameValue(object pLeft, object pRight)
+			{
+				// null and DBNull both stand for an empty editor.
+				if (pLeft == null || pLeft is DBNull)
+					return pRight == null || pRight is DBNull;
+				return pLeft.Equals(pRight);
 			}
 		}
 
